When the example program fails, it barely says why. A missing Liberation font surfaces as a bare file error with no hint of what to install, and an unsuccessful --check run yields only exit code 1. Both should state the cause clearly, with exit codes unchanged.

Two failures here leave whoever runs the example guessing. GetFont is a plain File.ReadAllBytes on a fixed directory, /usr/share/fonts/truetype/liberation/, so a machine without those fonts gets the framework's generic exception: a path, and nothing about where the file should come from. Main ends by folding Verification and Verifiee into 0 or 1, and at that point says nothing about what the 1 means. The window may write something of its own, which still has to be checked, but the exit path itself is mute.

For the font, I translate the exception at the read rather than test for the files at startup. A startup test would also stop someone who only wants to open the window, and it would demand faces that the report may never use. I catch only FileNotFoundException and DirectoryNotFoundException, because only those mean that the font is absent; an access or other read error keeps its own message, since advice to install a package would mislead there. The original exception stays as the inner one.

Take GetFont("LiberationSans-Bold") where the liberation directory does not exist. Today it throws a DirectoryNotFoundException about the path; afterwards it throws a FileNotFoundException that gives the full path ending in LiberationSans-Bold.ttf and names the fonts-liberation package. That is a change of type in the missing-directory case, but both derive from IOException, and the caller is most likely only PDFsharp. When the file is present, the same bytes come back.

For the exit, a run with --check and Verifiee false returns 1 today and still does, now with a sentence on standard error, which keeps it apart from ordinary console output. The wording has to cover a window closed by hand before the check completes as well as a report that is not written, since the flag does not distinguish them. Without --check the result remains 0 and nothing is printed. A test should pin those exit codes, the message appearing only in the failing case, and the package name in the font error.

@@ -42,7 +42,12 @@
         using var fenetre = host.Services.GetRequiredService<FenetreVentes>();
         fenetre.Verification = args.Contains("--check");
         Application.Run(fenetre);
-        return !fenetre.Verification || fenetre.Verifiee ? 0 : 1;
+        if (fenetre.Verification && !fenetre.Verifiee)
+        {
+            Console.Error.WriteLine("Échec de --check : la fenêtre des ventes s'est fermée avant d'être remplie ou sans que son rapport soit écrit.");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>Source de polices de PDFsharp sous Linux : Liberation Sans (paquet Debian fonts-liberation) pour toutes les familles.</summary>
@@ -51,7 +56,19 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic) =>
             new FontResolverInfo("LiberationSans-" + (isBold ? (isItalic ? "BoldItalic" : "Bold") : (isItalic ? "Italic" : "Regular")));
 
-        public byte[] GetFont(string faceName) => File.ReadAllBytes("/usr/share/fonts/truetype/liberation/" + faceName + ".ttf");
+        public byte[] GetFont(string faceName)
+        {
+            var chemin = "/usr/share/fonts/truetype/liberation/" + faceName + ".ttf";
+            try
+            {
+                return File.ReadAllBytes(chemin);
+            }
+            catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Seule l'absence du fichier se règle en installant le paquet ; les autres erreurs de lecture gardent leur message.
+                throw new FileNotFoundException("Police introuvable : " + chemin + ". Installez le paquet Debian fonts-liberation.", chemin, e);
+            }
+        }
     }
 }
 
